The rules that decide how a PvP match ends are spelled out separately in each ending. The verdict for a missing opponent is written as two long branch ladders, with the 20 second threshold repeated as a bare number, and nearly every ending repeats the same score and medal steps before it finishes. The ladders differ in one case, an early lead, and nothing points that out. Bring the missing-opponent rule, its time limit and the closing steps together so each exists once and the difference is explicit. Every result, score, medal and rematch choice must stay exactly as today.

Every way a match can end goes through FinishPvp, but the road to it is copied again and again. FinishPvpWithTimeUp, FinishPvpWithNoLife, FinishPvpInOverTime, FinishPvpWithLocalSurrender, FinishPvpWithLocalDisconnect, FinishPvpWithWait and FinishPvpWithRemoteDisconnect all declare two score variables, fill them through CalcScore, ask CalcMedal for a value and pass the lot on. What actually sets them apart is which result they choose, and that choice is buried among the repeated lines.

The worst part is the missing opponent. FinishPvpWithWait first splits on whether TotalFightTime is at most 20f, then on whether the local side leads, ties or trails, and inside each of those six branches asks again whether clickCancel is set. That makes twelve outcomes written out by hand. FinishPvpWithRemoteDisconnect has its own ladder for nearly the same question, using the opposite comparison, greater than 20f.

Reading the two ladders side by side, I find that they agree after 20 seconds: a lead or a tie gives Win, and trailing gives Planish. They also agree for an early tie and an early deficit, both Planish. They disagree only on an early lead. The wait ending gives Win there, while the remote disconnect gives Planish whatever the score is.

I can't tell from the code whether that difference is intended. It may well be, since one path is about giving up a wait and the other about a peer that has dropped. My job here is not to settle it, because that would change results players get. I want it to be visible as a deliberate argument at the call, so that anyone who later decides to align the two has one obvious place to look.

So the rule moves into CalcResultWithoutOpponent, which takes a flag called earlyLeadWins. It asks for the result by score alone. Up to and including the threshold it returns Win only when the flag is set and the score is a win, and Planish otherwise. Past the threshold it returns Planish for a losing score and Win for the rest. FinishPvpWithWait passes true and FinishPvpWithRemoteDisconnect passes false.

The cancel handling collapses too. In all six branches clickCancel turns Win into Planish and Planish into Lose, with no exception. It is therefore a separate step after the verdict, not a property of each branch. The helper never returns anything but Win or Planish, so one conditional on Win covers it. I keep this step inside FinishPvpWithWait because no other ending lets the local player cancel a wait.

Take a fight time of 12 with a score of 2 to 1 in the local side's favour. Today FinishPvpWithWait(false) takes the early, leading branch and gives Win, FinishPvpWithWait(true) gives Planish, and FinishPvpWithRemoteDisconnect with no result given falls to its early branch and gives Planish. Under the new lines the score result is Win. The flag set to true keeps Win, the cancel lowers it to Planish, and the flag set to false yields Planish. All three match.

Now take a fight time of 35 with 0 to 1. The present wait ladder ends in its last branch, Planish, or Lose after a cancel, and the remote ladder gives Planish. The new helper sees a losing score past the threshold and returns Planish for both callers, and the cancel step makes it Lose. At exactly 20 with a tie, the present code counts the moment as early on both paths, since one tests at most 20f and the other falls out of greater than 20f. Keeping the at-most comparison in the helper preserves that Planish.

The threshold itself becomes a private constant, EarlyFightTime. FinishPvpWithRemoteSurrender also compares against 20f when choosing its medal, so it reads the same constant. I leave the rest of that method alone. Its medal is special, 1 when anyone has scored early on and 0 otherwise, so it can't use the common closing steps, which always take the medal from CalcMedal.

Those closing steps become FinishPvpWithResult: compute the current scores, take the medal for the given result and call FinishPvp, with an optional escape flag handed through. One alternative is to make FinishPvp compute the scores and medal itself. I decide against it because the remote surrender needs its own medal, and FinishPvp would then need an override parameter that only one caller uses. A thin layer above it keeps its parameter list as it is.

Endings that follow the score need a result without caring about the two numbers, so CalcCurrentResult wraps CalcScore for them. That means the roster is summed twice in those endings, once for the verdict and once for the numbers that are handed on. Both sums happen in the same synchronous call, so they should agree, and the roster is tiny. CalcScore keeps its ref signature, which EscapeMonitor also calls, and the other public methods keep their names and parameters.

FinishPvpWithLocalDisconnect needs a little care. An escape with PvpEscapeSwitch on forces Lose and passes true for isescape, while every other case follows the score and passes nothing. One boolean for the forced loss can drive both the result and the flag. An escape with the switch off must still end by score and without the flag, and it does, because the boolean combines both conditions. The Disconnect call stays after the finish.

Order matters in a few other spots. FinishPvpWithWait settles its verdict before showing the message and sets canRematch to false before finishing, and both hold in the new lines. In the remote path an explicitly passed result must still win over the calculated one, so the helper runs only when result is None. The rematch lines in the timed, no-life and overtime endings stay in each method. They are a decision of that ending and run even if the match is already over, so I don't fold them into the closing helper. The header comment says each ending picks a medal value itself, which stops being true, so it gets reworded.

A test should pin the table, not the structure. For a lead, a tie and a deficit at fight times of 12, exactly 20 and 35, it should check both wait variants and the remote disconnect, with the early lead as the case most likely to be flattened by accident. I would add a remote disconnect given Planish while leading late, which must stay Planish, and local disconnects with the escape parameter under both switch settings. The scores and medal handed to FinishPvp deserve a check in each, since those steps now run through one shared method.

@@ -4,7 +4,7 @@
  * for both sides to report loading, and afterwards starts the fight record, the round clock and
  * the periodic TimeSyn check. During the fight, Messenger events and Photon RPCs deliver kills,
  * disconnects, surrenders and pauses to the FinishPvpWith… methods. Each of these picks a result
- * and a medal value and calls FinishPvp, whose isFighting guard lets only the first ending take
+ * and ends the match through FinishPvp, whose isFighting guard lets only the first ending take
  * effect. A separate lag estimate is raised by dropped position packets and decays every frame; it
  * drives the lag warning and remote-plane extrapolation.
  */
@@ -54,6 +54,12 @@
 	/// When totalDelay is at or above this, DelayAffectMissile reports true.
 	/// </summary>
 	private float planePosDelayAffectMisEdge = 0.4f;
+
+	/// <summary>
+	/// Fight time in seconds up to and including which a match counts as barely started; endings
+	/// caused by the opponent are judged more cautiously until then.
+	/// </summary>
+	private const float EarlyFightTime = 20f;
 
 	private bool isScoreFreeze;
 
@@ -438,22 +444,11 @@
 			isescape = true;
 		}
 		MonoSingleton<TextManager>.inst.ShowGameInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("YouDisconnected"));
-		int teammateScore = 0;
-		int opponentScore = 0;
-		PvpResult rlt = CalcScore(ref teammateScore, ref opponentScore);
 		// An escape with PvpEscapeSwitch on forces Lose and passes isescape, so FinishPvp stores
 		// an escape record.
-		if (isescape && DataMgrSingleton<PhotonParamMgr>.Inst.PvpEscapeSwitch)
-		{
-			rlt = PvpResult.Lose;
-			int escapeMedal = CalcMedal(rlt);
-			FinishPvp(rlt, teammateScore, opponentScore, escapeMedal, true);
-		}
-		else
-		{
-			int medal = CalcMedal(rlt);
-			FinishPvp(rlt, teammateScore, opponentScore, medal);
-		}
+		bool isEscapeLose = isescape && DataMgrSingleton<PhotonParamMgr>.Inst.PvpEscapeSwitch;
+		PvpResult rlt = isEscapeLose ? PvpResult.Lose : CalcCurrentResult();
+		FinishPvpWithResult(rlt, isEscapeLose);
 		// The connection is dropped only after FinishPvp has stored the result.
 		MonoSingleton<PhotonOpMgr>.inst.Disconnect();
 		yield return null;
@@ -476,68 +471,16 @@
 			View.RPC("OpponentClickCancel", PhotonTargets.Others, string.Empty);
 			MonoSingleton<PhotonOpMgr>.inst.SendOutBufferCommands();
 		}
-		// Within the first 20 s of fight time: being ahead gives Win and anything else gives
-		// Planish. After 20 s a tie also gives Win. A local cancel lowers each result by one step
-		// (Win to Planish, Planish to Lose).
-		PvpResult pvpResult = PvpResult.None;
-		int teammateScore = 0;
-		int opponentScore = 0;
-		CalcScore(ref teammateScore, ref opponentScore);
-		if (FightTimeMgr.Inst.TotalFightTime <= 20f)
-		{
-			if (teammateScore > opponentScore)
-			{
-				pvpResult = PvpResult.Win;
-				if (clickCancel)
-				{
-					pvpResult = PvpResult.Planish;
-				}
-			}
-			else if (teammateScore == opponentScore)
-			{
-				pvpResult = PvpResult.Planish;
-				if (clickCancel)
-				{
-					pvpResult = PvpResult.Lose;
-				}
-			}
-			else
-			{
-				pvpResult = PvpResult.Planish;
-				if (clickCancel)
-				{
-					pvpResult = PvpResult.Lose;
-				}
-			}
-		}
-		else if (teammateScore > opponentScore)
-		{
-			pvpResult = PvpResult.Win;
-			if (clickCancel)
-			{
-				pvpResult = PvpResult.Planish;
-			}
-		}
-		else if (teammateScore == opponentScore)
-		{
-			pvpResult = PvpResult.Win;
-			if (clickCancel)
-			{
-				pvpResult = PvpResult.Planish;
-			}
-		}
-		else
-		{
-			pvpResult = PvpResult.Planish;
-			if (clickCancel)
-			{
-				pvpResult = PvpResult.Lose;
-			}
+		// Unlike in FinishPvpWithRemoteDisconnect, a lead wins here even early in the fight. A
+		// local cancel lowers the result by one step (Win to Planish, Planish to Lose).
+		PvpResult pvpResult = CalcResultWithoutOpponent(true);
+		if (clickCancel)
+		{
+			pvpResult = (pvpResult == PvpResult.Win) ? PvpResult.Planish : PvpResult.Lose;
 		}
 		canRematch = false;
 		MonoSingleton<TextManager>.inst.ShowGameInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OpponentDisconnected"));
-		int medal = CalcMedal(pvpResult);
-		FinishPvp(pvpResult, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(pvpResult);
 		MonoSingleton<PhotonOpMgr>.inst.Disconnect();
 	}
 
@@ -561,32 +504,11 @@
 			result = PvpResult.Lose;
 		}
 		MonoSingleton<TextManager>.inst.ShowGameInfo(MonoBehaviourSingleton<LanguageManager>.inst.GetValue("OpponentDisconnected"));
-		int teammateScore = 0;
-		int opponentScore = 0;
-		CalcScore(ref teammateScore, ref opponentScore);
-		// When no result is given: after 20 s of fight time a lead or a tie gives Win, and
-		// trailing gives Planish; earlier it is always Planish.
+		// When no result is given, the score decides, but an early lead does not win here: up to
+		// EarlyFightTime the result is always Planish.
 		if (result == PvpResult.None)
 		{
-			if (FightTimeMgr.Inst.TotalFightTime > 20f)
-			{
-				if (teammateScore > opponentScore)
-				{
-					result = PvpResult.Win;
-				}
-				else if (teammateScore == opponentScore)
-				{
-					result = PvpResult.Win;
-				}
-				else
-				{
-					result = PvpResult.Planish;
-				}
-			}
-			else
-			{
-				result = PvpResult.Planish;
-			}
+			result = CalcResultWithoutOpponent(false);
 		}
 		// A 1v1 never offers a rematch after a remote drop; a 2v2 does while more than one real
 		// player remains.
@@ -598,8 +520,7 @@
 		{
 			canRematch = ((PhotonDataMgr.inst.GetRealyPlayerCount() > 1) ? true : false);
 		}
-		int medal = CalcMedal(result);
-		FinishPvp(result, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(result);
 	}
 
 	/// <summary>
@@ -617,21 +538,13 @@
 	public void FinishPvpWithTimeUp()
 	{
 		canRematch = ((PhotonDataMgr.inst.GetRealyPlayerCount() > 1) ? true : false);
-		int teammateScore = 0;
-		int opponentScore = 0;
-		PvpResult rlt = CalcScore(ref teammateScore, ref opponentScore);
-		int medal = CalcMedal(rlt);
-		FinishPvp(rlt, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(CalcCurrentResult());
 	}
 
 	public void FinishPvpWithNoLife()
 	{
 		canRematch = ((PhotonDataMgr.inst.GetRealyPlayerCount() > 1) ? true : false);
-		int teammateScore = 0;
-		int opponentScore = 0;
-		PvpResult rlt = CalcScore(ref teammateScore, ref opponentScore);
-		int medal = CalcMedal(rlt);
-		FinishPvp(rlt, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(CalcCurrentResult());
 	}
 
 	/// <summary>
@@ -640,11 +553,7 @@
 	public void FinishPvpInOverTime(PvpResult rlt)
 	{
 		canRematch = ((PhotonDataMgr.inst.GetRealyPlayerCount() > 1) ? true : false);
-		int teammateScore = 0;
-		int opponentScore = 0;
-		CalcScore(ref teammateScore, ref opponentScore);
-		int medal = CalcMedal(rlt);
-		FinishPvp(rlt, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(rlt);
 	}
 
 	/// <summary>
@@ -659,11 +568,7 @@
 			View.RPC("FinishPvpWithRemoteSurrender", PhotonTargets.Others, string.Empty);
 			MonoSingleton<PhotonOpMgr>.inst.SendOutBufferCommands();
 		}
-		int teammateScore = 0;
-		int opponentScore = 0;
-		CalcScore(ref teammateScore, ref opponentScore);
-		int medal = CalcMedal(PvpResult.Lose);
-		FinishPvp(PvpResult.Lose, teammateScore, opponentScore, medal);
+		FinishPvpWithResult(PvpResult.Lose);
 	}
 
 	[RPC]
@@ -676,7 +581,7 @@
 		// After 20 s of fight time the medal comes from CalcMedal(Win); before that it is 1 if
 		// anyone has scored and 0 otherwise.
 		int medal = 0;
-		if (FightTimeMgr.Inst.TotalFightTime > 20f)
+		if (FightTimeMgr.Inst.TotalFightTime > EarlyFightTime)
 		{
 			medal = CalcMedal(PvpResult.Win);
 		}
@@ -745,6 +650,43 @@
 			result = PvpResult.Lose;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The result by score alone, for endings that do not need the two scores themselves.
+	/// </summary>
+	private PvpResult CalcCurrentResult()
+	{
+		int teammateScore = 0;
+		int opponentScore = 0;
+		return CalcScore(ref teammateScore, ref opponentScore);
+	}
+
+	/// <summary>
+	/// The result when the opponent is missing. Up to EarlyFightTime it is Planish, except that a
+	/// lead gives Win when earlyLeadWins is set. Later a lead or a tie gives Win and trailing
+	/// gives Planish.
+	/// </summary>
+	private PvpResult CalcResultWithoutOpponent(bool earlyLeadWins)
+	{
+		PvpResult scoreResult = CalcCurrentResult();
+		if (FightTimeMgr.Inst.TotalFightTime <= EarlyFightTime)
+		{
+			return (earlyLeadWins && scoreResult == PvpResult.Win) ? PvpResult.Win : PvpResult.Planish;
+		}
+		return (scoreResult == PvpResult.Lose) ? PvpResult.Planish : PvpResult.Win;
+	}
+
+	/// <summary>
+	/// Ends the match with the given result, the current scores and the medal value that
+	/// CalcMedal gives for that result.
+	/// </summary>
+	private void FinishPvpWithResult(PvpResult result, bool isescape = false)
+	{
+		int teammateScore = 0;
+		int opponentScore = 0;
+		CalcScore(ref teammateScore, ref opponentScore);
+		FinishPvp(result, teammateScore, opponentScore, CalcMedal(result), isescape);
 	}
 
 	/// <summary>
